When a body is built from a list of item ids, any id that does not end up on the body disappears without a trace. The caller cannot tell an unknown item from an outfit item sent by mistake, or from an item that lost its slot to a later one. The avatar just looks incomplete or wrong. Callers of RootConfig.FromItemIds should be able to ask which requested ids were left out, at which position in the list, and for which of these three reasons. Blank ids need no report. Existing calls must keep compiling and get the same body.

FromItemIds looks up each id that is not blank with ItemManager.GetEquipmentItem and, for every id, adds either the item or null to items. The null stands for three different situations: the id is blank, the lookup finds nothing, or ValidateRootSlot refuses the item's slot. The second loop then skips every null with continue. By that point the reason is gone, and the returned RootConfig carries no hint that anything was dropped.

There is a third, quieter loss. The second loop calls config.RemoveItem for the item's slot before it adds the new ItemDetails, so when two ids share a slot, only the later one stays on the body. The summary mentions unknown ids and outfit items, but not this case. A caller who compares the body with its request sees a missing id and could easily take it for an unknown one, so the report has to tell all three cases apart.

The reason is known only at the moment of the decision, so that is where I record it. I add an optional last parameter, rejected, a collection that the caller supplies and the method fills. An out parameter is not possible on an async method, and returning a tuple would break the existing caller, which passes ids, item definitions and the gender flag and expects a RootConfig. With a default of null, that call compiles as it is and behaves as it does now.

I also considered a property on RootConfig holding the rejected ids. The class describes the stored AvakinBody object, and a list about one particular construction does not belong in that. It would also be empty and misleading on every body made through the other constructors. A separate collection keeps the report with the call that produced it.

Each entry is a small RejectedItem with Index, ItemId and Reason. The index matters because itemDefs is matched to the ids by position, so a caller can find the definition that belongs to a rejected id even when the same id occurs twice. In the first loop items.Count is exactly the index of the id being handled, because every id adds one entry, null or not. The second loop needs the index too, so it becomes a for loop over items. It also needs the requested id, so I read itemIds into a list first. The one side effect is that a lazy sequence is now read completely before the first lookup; callers probably pass ready lists, so this should not matter.

Take the ids "skin1", "shirt9", "gone", "skin2", where skin1 and skin2 share a body slot, shirt9 is an outfit item and gone is unknown. Today items becomes skin1, null, null, skin2, and the body ends up with skin2 only, with nothing said about the other three. With a collection passed in, the body is the same and the collection receives index 1 as NotBodyItem, index 2 as UnknownItem and then index 0 as SlotTaken. The slot losses come last because they are found in the second loop, and Index lets a caller sort the entries if it cares about order.

Repeated ids need care. For "skin1", "", "skin1" the first skin1 is technically replaced by the second, but the requested item is on the body, so reporting it would be a false alarm. I therefore look up the last item in the same slot and compare the requested ids, which gives no entry here. Comparing with the last item rather than the next one also handles "skin1", "skin2", "skin1" correctly: only skin2 is reported. The blank id names no item, so it is left out of the report and is still skipped as before.

The slot comparison in my check is an exact string comparison. RemoveItem presumably matches slot names the same way, but that still has to be checked; if it ignores case, the check should do so too. The method only appends to the collection and never clears it, which the summary now states, so a caller can gather several builds in one list. If a lookup throws, the exception propagates as it does today, and the collection may hold the entries found up to that point.

A test should pin down the four-id example with its indexes and reasons, the repeated id that yields no entry, and the blank id that is not reported. It should also build the same request with and without a collection and compare the items of both bodies, because the report must never influence the result. A null itemIds should still give an empty body and leave the collection untouched.

@@ -12,6 +12,36 @@
 	/// </summary>
 	public class RootConfig : BaseConfig
 	{
+		/// <summary>Why FromItemIds leaves an item off the body.</summary>
+		public enum RejectionReason
+		{
+			/// <summary>No equipment item is found for the id.</summary>
+			UnknownItem,
+			/// <summary>The item's slot is not a body slot.</summary>
+			NotBodyItem,
+			/// <summary>A different item later in the ids takes the same slot.</summary>
+			SlotTaken
+		}
+
+		/// <summary>An item id that FromItemIds leaves off the body.</summary>
+		public class RejectedItem
+		{
+			public RejectedItem(int index, string itemId, RejectionReason reason)
+			{
+				Index = index;
+				ItemId = itemId;
+				Reason = reason;
+			}
+
+			/// <summary>The position of the id among the ids asked for, and so of its entry in itemDefs.</summary>
+			public int Index { get; }
+
+			/// <summary>The id as it was asked for.</summary>
+			public string ItemId { get; }
+
+			public RejectionReason Reason { get; }
+		}
+
 		public RootConfig()
 		{
 		}
@@ -42,21 +72,36 @@
 		/// A body of the items with those ids (unknown ids and outfit items are left out), each with
 		/// its default colour. itemDefs, when given, is one entry per id in the same order, in the
 		/// config's item form: its colour and placement replace the item's defaults.
+		/// Of different items for one slot the last is kept. rejected, when given, gets an entry added
+		/// for every id that is not on the body, blank ids excepted; it is not cleared first.
 		/// </summary>
-		public static async UniTask<RootConfig> FromItemIds(IEnumerable<string> itemIds, IEnumerable<Dictionary<string, object>> itemDefs, bool isFemale)
+		public static async UniTask<RootConfig> FromItemIds(IEnumerable<string> itemIds, IEnumerable<Dictionary<string, object>> itemDefs, bool isFemale, ICollection<RejectedItem> rejected = null)
 		{
 			var config = new RootConfig { Gender = isFemale ? AvakinConfigJson.FEMALE_CHARACTER : AvakinConfigJson.MALE_CHARACTER };
 			var items = new List<IEquipmentItem>();
-			foreach (string id in itemIds ?? Enumerable.Empty<string>())
+			List<string> ids = (itemIds ?? Enumerable.Empty<string>()).ToList();
+			foreach (string id in ids)
 			{
 				IEquipmentItem item = string.IsNullOrEmpty(id) ? null : await ItemManager.GetEquipmentItem(id);
-				items.Add(item != null && ValidateRootSlot(item.SlotName) ? item : null);
+				bool isBodyItem = item != null && ValidateRootSlot(item.SlotName);
+				if (!isBodyItem && !string.IsNullOrEmpty(id))
+				{
+					rejected?.Add(new RejectedItem(items.Count, id, item == null ? RejectionReason.UnknownItem : RejectionReason.NotBodyItem));
+				}
+				items.Add(isBodyItem ? item : null);
 			}
-			foreach (IEquipmentItem item in items)
+			for (int i = 0; i < items.Count; ++i)
 			{
+				IEquipmentItem item = items[i];
 				if (item == null)
 				{
 					continue;
+				}
+				// The last item of a slot is the one that stays; the same id asked for twice is no loss.
+				int kept = items.FindLastIndex(other => other != null && other.SlotName == item.SlotName);
+				if (ids[kept] != ids[i])
+				{
+					rejected?.Add(new RejectedItem(i, ids[i], RejectionReason.SlotTaken));
 				}
 				config.RemoveItem(item.SlotName);
 				config.Items.Add(new ItemDetails(item.SlotName) { ItemId = item.ID, BundleName = item.BundleName, Color = item.DefaultColor });
